Assigning a course to the offered course list always drops the user's selection, even when the same course is searched again and the selected offered course is still among the results. A page that refreshes the list after a change therefore makes the user find and pick the row again.

Pages should be able to opt in, through a KeepSelection setting, to having the same offered course stay selected after a refresh. If it is gone from the grid, nothing should be selected. A page also needs HasSelectedOfferedCourse to ask whether anything is selected. Pages that do not opt in must see no difference.

Assigning Course runs the search, stores the row count, binds the grid, and then FillOfferedCourses calls ClearFields without any condition. The comment beside that call gives the reason: a selection left over from an earlier course is only a row index, and after the bind that index may point at a different offered course. That is sound protection against a wrong selection, but it treats a refresh of the same course exactly like a switch to another one.

The root of it is that the selection is held as a position, while what the user cares about is an identity. A position cannot be trusted across a bind, so the present code throws it away. The offered course's id can be trusted, and the grid already has to carry it, because the selection is turned into an offered course through the data key named "Id". If I remember that id before the bind and look for it afterwards, I can restore the selection without bringing back the problem the comment warns about.

Take a grid showing ids 11, 12 and 15 with the row at index 1 selected, so id 12. The page assigns the same course again and the search now returns 10, 11, 12 and 15. Under the present lines nothing is selected after the bind. With KeepSelection set, "12" is read first, the grid is bound and cleared, and the row at index 2 becomes the selected one. Leaving index 1 in place would have selected id 11, which is exactly the mistake the clearing avoids.

Now suppose id 12 has been deleted and the search returns 11 and 15. The old index 1 would land on 15. With the id lookup no row matches, so the grid stays unselected, the same as today. A switch to a different course ends the same way, because the search is limited by CourseId and an offered course id probably belongs to one course only. That is why I do not compare the old and new course: the id match already settles it, and the previous course object is probably not there after a postback anyway.

I considered simply skipping ClearFields when the option is on, but that keeps the stale index and is wrong as soon as a row is inserted or removed above it. I also considered leaving the work to pages, which could remember the id and select the row themselves. They would then need access to the grid and its keys, which this control is there to wrap. So the clearing stays unconditional, and the restore comes after it as a separate step that only runs when there is an id to look for.

The order of operations matters. The id has to be read before DataBind, since binding replaces the data keys of the rows shown so far. I read it at the top of FillOfferedCourses, and only when KeepSelection is true, so a page that leaves the option off never touches the selected key there. I compare ids as strings, which avoids depending on whether the key comes back as an int or some other numeric type. If the search returns null there is nothing to look through, so the restore is skipped and the selection stays cleared.

Opting in creates a second need. Until now a page could assume that nothing is selected after assigning Course; with the option on, the answer depends on the results. Asking for the selected offered course when there is none probably fails, so a page needs a safe question to ask first. HasSelectedOfferedCourse answers it from SelectedDataKey, which is null when no row is selected, and the fill method uses the same property before reading the id.

Setting SelectedIndex in code does not make a GridView raise SelectedIndexChanged; only a user's select command does. That suits this case, since the user has not chosen anything new and a page should not receive a fresh selection event because of a refresh. I state it in the comment on the restoring method, because someone could reasonably expect otherwise.

KeepSelection is a plain field with a property over it, just like OfferedCourseListType, and defaults to false. It is therefore not remembered between requests and must be set before Course is assigned, on every request that wants it. OfferedCourseManagement sets the list type and then the course, and does not set the new option, so it still gets a cleared grid. If the grid uses paging, only rows on the current page are bound, so an offered course that has moved to another page ends up unselected. I accept that rather than changing the page under the user.

Tests should pin down five things: with the option off, a refresh clears the selection; with it on, a surviving id is selected at its new index; a missing id leaves nothing selected and HasSelectedOfferedCourse false; a null search result does the same; and a restored selection does not raise OfferedCourseSelected. The header comment says the fill clears the selection, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Lists the offered courses of one course in a grid and reports user actions on them through
  * OfferedCourseSelected. OfferedCourseListType, set before load, decides whether the add-member
  * columns or the edit/delete columns are shown. Assigning Course runs the search, keeps the row
- * count in a hidden field so it survives postbacks, binds the grid and clears the selection. Row
+ * count in a hidden field so it survives postbacks, binds the grid and clears the selection. With
+ * KeepSelection set, the same offered course is selected again if it is among the new rows. Row
  * commands and row selection load the chosen offered course and raise the event with it. The
  * remaining helpers format values for the grid markup.
  */
@@ -30,6 +31,8 @@
 
         private EOfferedCourseList m_offeredCourseListType;
 
+        private bool m_keepSelection = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Indexes refer to column positions in the grid markup: column 4 is hidden in both
@@ -68,6 +71,25 @@
             set{m_offeredCourseListType=value;}
         }
 
+        /// <summary>
+        /// When true, assigning Course selects the previously selected offered course again if the
+        /// new rows contain it. False by default, which always clears the selection. The value is
+        /// not kept across postbacks, so set it before Course on each request.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return m_keepSelection; }
+            set { m_keepSelection = value; }
+        }
+
+        /// <summary>
+        /// True when a row is selected, so that SelectedOfferedCourse can be read.
+        /// </summary>
+        public bool HasSelectedOfferedCourse
+        {
+            get { return gwCourses.SelectedDataKey != null; }
+        }
+
         public Course Course
         {
             get
@@ -99,6 +121,13 @@
         private void FillOfferedCourses(Course course)
         {
 
+            // Read before the bind, which replaces the data keys of the rows shown so far.
+            string selectedId = null;
+            if (this.KeepSelection && this.HasSelectedOfferedCourse)
+            {
+                selectedId = gwCourses.SelectedDataKey["Id"].ToString();
+            }
+
             DataSet ds = OfferedCourse.Search(
                 new SearchOfferedCourseParameters(true)
                 {
@@ -122,6 +151,29 @@
             // Clearing after the bind drops a selection left over from an earlier course, whose
             // row index could now point at a different offered course.
             this.ClearFields();
+
+            // The selection is restored by id and never by the old row index.
+            if (selectedId != null && ds != null)
+            {
+                this.SelectRowById(selectedId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the bound row whose "Id" data key equals the given id. If no bound row has it,
+        /// the selection is left as it is. Setting the index in code does not raise
+        /// SelectedIndexChanged, so OfferedCourseSelected is not raised either.
+        /// </summary>
+        private void SelectRowById(string offeredCourseId)
+        {
+            foreach (GridViewRow row in gwCourses.Rows)
+            {
+                if (gwCourses.DataKeys[row.RowIndex]["Id"].ToString() == offeredCourseId)
+                {
+                    gwCourses.SelectedIndex = row.RowIndex;
+                    return;
+                }
+            }
         }
 
         /// <summary>
